The end-of-scene sequence is one coroutine nested seven levels deep, with its durations written as literals in each level. Changing how long a camera or the ileri/geri pair is shown means hunting through that nesting. Reordering or adding a step means re-nesting everything below it. Pressing Escape also does not really stop the running sequence: it only relies on the sayi checks to make the leftover steps do nothing. The sequence should read as a flat, ordered list of steps, with its three durations adjustable in the inspector. The defaults must keep today's timing, and Escape must halt the sequence itself.

Today Example is a pyramid. Each step after the first turns one object off and another on, waits, and then opens a new `if (sayi == 0)` block for the next step. That gives seven waits: 3f, 0.75f, 0.75f, 3f, 0.75f, 0.75f and 0.75f. After the last one, home and again are switched on. The data here is a list of "turn these off, turn these on, wait this long", but it is written as control flow. The same 3f and 0.75f literals are repeated wherever they apply. Giving the camera shots a different length means finding and changing two literals at different depths. Adding a step means indenting everything after it.

The Escape handling has a real flaw. Update calls `StopCoroutine (Example())`, and the else branch of Example does the same. Each call builds a brand-new enumerator that was never started, so in Unity it stops nothing. The sequence that is already running keeps going. The skip only works because every level checks sayi again after its wait. The coroutine therefore wakes up at its next WaitForSeconds, sees sayi is 1, and falls out. Update meanwhile forces the final layout every frame while sayi is 1. So the effect is right, but the stop call is misleading.

I want to describe the sequence as an ordered table of steps and run it with one loop. A small private nested class, Adim, holds three things: the objects to switch off, the objects to switch on, and the wait that follows. A method, Adimlar, builds the eight steps in order:
- show camera1;
- swap camera1 for ileri;
- swap ileri for geri;
- swap geri for camera2;
- swap camera2 for ileri;
- swap ileri for geri;
- swap geri for camera3;
- show home and again with no wait.

Uygula applies a step, deactivating before activating, which is the same order every level uses now. Example then becomes a for loop over the table. Before each step it does `yield break` if sayi is no longer 0. It applies the step, and if the step's wait is above zero it yields a WaitForSeconds of that length.

The loop keeps the current checks exactly. The old code checks sayi once before camera1 and once after each wait. The new loop checks before every step, which is the same set of points, since every step except the first follows a wait. The old else branch, which ran when sayi was not 0 at the start, did nothing useful. The loop's first check does the same job by breaking out straight away.

I considered keeping the nested form and only pulling the literals into fields. That fixes the duration problem but leaves the pyramid, and the next change to the order would hit the same wall. I also considered a generic "step" using delegates. But every step here is only SetActive on fixed objects, and two arrays plus a float say that more plainly.

The durations become three public fields that show in the inspector:
- kameraSuresi = 3f, how long camera1 and camera2 are each shown;
- okSuresi = 0.75f, how long ileri and geri are each shown;
- butonGecikmesi = 0.75f, the gap between camera3 appearing and home and again appearing.

I keep the last one separate from okSuresi because it means something different, even though the default happens to match. Adimlar reads the fields when the coroutine first runs, inside Start. Changing them during play does not affect a sequence already under way. That seems right for a one-shot intro.

For the stop, Start keeps the enumerator in a private field, akis, and passes that same instance to StartCoroutine. Update then stops akis instead of a fresh Example(). StopCoroutine with an IEnumerator is already how the file calls it, so the API is unchanged. Now it just refers to the running instance. Start still calls StartCoroutine before `sayi = 0`, so the order there stays as it is. The sayi check inside the loop stays as a second guard, in case the stop does not take effect before the coroutine's next resume.

Update's forced layout for sayi == 1 stays untouched. The skip relies on it: it puts camera3, home and again up at once and clears the rest every frame. The tests also rely on that layout being reapplied after something else hides camera3 or home. The public GameObject fields and sayi keep their names, so code that reads son.home or son.camera3 still gets the same objects.

Edge cases. A step's wait of zero or less skips the yield, so the next step is applied in the same frame. The final home/again step uses 0f for exactly this reason: the old code ended right after those two calls without waiting. A negative duration typed into the inspector behaves like zero instead of being handed to WaitForSeconds. The arrays in Adimlar are built from the object fields when the coroutine starts. Since the references are assigned before Start, this matches when the old code first touched them.

Example one, with defaults and no Escape. Both versions show camera1 at 0 s, ileri at 3 s, geri at 3.75 s, camera2 at 4.5 s, ileri at 7.5 s, geri at 8.25 s and camera3 at 9 s. Home and again appear at 9.75 s. With kameraSuresi set to 2, the new version shows camera2 at 3.5 s and home and again at 7.75 s. The old one had no way to express that without editing the code.

Example two, Escape at 1 s. Before, sayi becomes 1, the stop call hits a dead enumerator, and the coroutine sleeps on until 3 s, checks sayi and ends. Update has already forced camera3, home and again on and everything else off. After the change the same layout appears from that frame on, but the running coroutine is stopped at once. A test should pin the default timeline at each boundary, and check that after Escape no later step ever toggles anything. It should also check that the final layout still reappears after camera3 or home is hidden by hand.

@@ -1,7 +1,9 @@
 /*
- * Plays a timed sequence when the scene starts: camera1 for 3 s, ileri then geri for 0.75 s each,
- * camera2 for 3 s, ileri and geri again, then camera3, with home and again shown 0.75 s later,
- * 9.75 s in all. Pressing Escape sets sayi to 1, which skips the rest.
+ * Plays a timed sequence when the scene starts: camera1 for kameraSuresi, ileri then geri for
+ * okSuresi each, camera2 for kameraSuresi, ileri and geri again, then camera3, with home and again
+ * shown butonGecikmesi later. With the default 3 s, 0.75 s and 0.75 s this is 9.75 s in all.
+ * The steps are listed in order in Adimlar. Pressing Escape sets sayi to 1 and stops the sequence,
+ * which skips the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,64 @@
 	public GameObject again;
 
 	public int sayi;
+
+	// Durations in seconds: how long camera1 and camera2 are each shown, how long ileri and geri
+	// are each shown, and how long camera3 is shown before home and again appear.
+	public float kameraSuresi = 3f;
+	public float okSuresi = 0.75f;
+	public float butonGecikmesi = 0.75f;
+
+	// The running sequence, kept so that Escape can stop this very instance.
+	private IEnumerator akis;
+
+	// One step of the sequence: switch kapat off, switch ac on, then wait bekle seconds.
+	private class Adim
+	{
+		public GameObject[] kapat;
+		public GameObject[] ac;
+		public float bekle;
+
+		public Adim (GameObject[] kapat, GameObject[] ac, float bekle)
+		{
+			this.kapat = kapat;
+			this.ac = ac;
+			this.bekle = bekle;
+		}
+	}
 	// Use this for initialization
 	void Start () {
-		StartCoroutine(Example());
+		akis = Example ();
+		StartCoroutine (akis);
 		sayi = 0;
 	}
 	
+	// The whole sequence, in order. A wait of zero or less moves on in the same frame.
+	private Adim[] Adimlar ()
+	{
+		return new Adim[] {
+			new Adim (new GameObject[0], new[] { camera1 }, kameraSuresi),
+			new Adim (new[] { camera1 }, new[] { ileri }, okSuresi),
+			new Adim (new[] { ileri }, new[] { geri }, okSuresi),
+			new Adim (new[] { geri }, new[] { camera2 }, kameraSuresi),
+			new Adim (new[] { camera2 }, new[] { ileri }, okSuresi),
+			new Adim (new[] { ileri }, new[] { geri }, okSuresi),
+			new Adim (new[] { geri }, new[] { camera3 }, butonGecikmesi),
+			new Adim (new GameObject[0], new[] { home, again }, 0f)
+		};
+	}
+
+	private void Uygula (Adim adim)
+	{
+		foreach (GameObject nesne in adim.kapat)
+		{
+			nesne.SetActive (false);
+		}
+		foreach (GameObject nesne in adim.ac)
+		{
+			nesne.SetActive (true);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// While sayi is 1, this forces the final layout every frame, whatever step the sequence
@@ -41,64 +95,28 @@
 			if (sayi == 0)
 			{
 				sayi = 1;
-				StopCoroutine (Example());
+				// Stop the running instance; a fresh Example() would be a different enumerator.
+				StopCoroutine (akis);
 			}
 
 		}
 	}
 	IEnumerator Example() 
 		{
-		if (sayi == 0)
+		Adim[] adimlar = Adimlar ();
+		for (int i = 0; i < adimlar.Length; i++)
 		{
-			camera1.SetActive (true);
-			yield return new WaitForSeconds(3f);
-			// sayi is checked again after each wait, so once Escape sets it the remaining steps do
-			// nothing.
-			if (sayi == 0)
+			// sayi is checked before every step, so once Escape sets it the remaining steps do
+			// nothing even if the coroutine is resumed once more.
+			if (sayi != 0)
 			{
-				camera1.SetActive (false);
-				ileri.SetActive (true);
-				yield return new WaitForSeconds(0.75f);
-				if (sayi == 0)
-				{
-					ileri.SetActive (false);
-					geri.SetActive (true);
-					yield return new WaitForSeconds (0.75f);
-					if (sayi == 0)
-					{
-						geri.SetActive (false);
-						camera2.SetActive (true);
-						yield return new WaitForSeconds(3f);
-						if (sayi == 0)
-						{
-							camera2.SetActive (false);
-							ileri.SetActive (true);
-							yield return new WaitForSeconds(0.75f);
-							if (sayi == 0)
-							{
-								ileri.SetActive (false);
-								geri.SetActive (true);
-								yield return new WaitForSeconds (0.75f);
-								if (sayi == 0)
-								{
-									geri.SetActive (false);
-									camera3.SetActive (true); 
-									yield return new WaitForSeconds (0.75f);
-									if (sayi == 0)
-									{
-										home.SetActive (true);
-										again.SetActive (true);
-									}
-								}
-							}
-						}
-					}
-				}
+				yield break;
 			}
-		}
-		else
-		{
-			StopCoroutine (Example());
+			Uygula (adimlar[i]);
+			if (adimlar[i].bekle > 0f)
+			{
+				yield return new WaitForSeconds (adimlar[i].bekle);
+			}
 		}
 
 	}//IENUMERATOR
